A group transition fails badly whenever something it touches is missing. With no semitone handler in the scene, or no group array set, `TransitionToGroup` throws a bare null reference. An empty or destroyed slot in the group makes the fade-in throw, so later players in the group never start. A player destroyed partway through a fade kills that fade, and the remaining players are left at a partial volume, never stopped or never at full. I want clear messages that point at this component and the bad slot, and transitions that skip what is missing and finish for everything else.

`TransitionToGroup` reaches straight into `SemitoneHandler.Instance.ActivePlayers` and iterates `_semitonePlayers` twice without checking either. If the handler singleton has not been created yet, the first `foreach` throws a `NullReferenceException`. The message names neither this component nor the handler. The same happens if the group array is null. Unity normally fills serialized arrays, but this component is probably sometimes built from code, since a scene helper creates these groups by name. In both cases nothing useful can happen, so the right response is an error logged against this object, then a return before any coroutine starts.

The more damaging problem is a null entry in the group. It can be an empty inspector slot or a player that has since been destroyed. In the second nested scan, comparing a null `semitonePlayer` against real active players never matches, so `active` stays false. The null is then added to `playersToStart`. Nothing goes wrong until `FadeInClips` finishes its delay and calls `LoopClip()` on it. That call throws inside the coroutine, and Unity ends the coroutine there.

Take a group of [A, null, B] and active players [A, C]. Today C is marked to stop, and `playersToStart` becomes [null, B]. The fade-out runs normally. The fade-in throws on the null before reaching B, so B never starts looping and its volume is never touched. Only the outgoing side of the transition happens. With the new lines, slot 1 gets a warning that names its index, `playersToStart` is just [B], and B fades in as configured.

To name the slot, I turn the second scan into an indexed `for` loop that skips null entries with a `continue`. I leave the first scan alone. There a null group entry only takes part in an equality test that comes out false for any live active player, so it causes no harm.

The other failure is a player destroyed while a fade is running. It might be unloaded with its scene, or destroyed by other game code. Both coroutines hold plain lists and set `Volume` on every entry each fixed step. `SemitoneVariationPlayer` is probably a Unity component, so touching a destroyed one throws a `MissingReferenceException`. That ends the coroutine for every player in the list.

For example, with `_fadeOutTime` at 1 and a fixed step of 0.02, suppose C is destroyed around step 10. The other outgoing players are left at a volume of 0.8. They never get the final pass that sets their volume to zero, sets `IsPlaying` false and calls `Stop()`. On the fade-in side, the same event leaves incoming players looping at whatever partial volume they had reached.

I considered wrapping each `Volume` assignment in a null check. That would repeat the check in four loops and, done naively, log the same warning every physics step. Instead I add one small private helper. It removes null or destroyed entries from a list with `RemoveAll` and logs a single warning with the count and the phase, passing `this` as the log context so clicking the message selects this object. Because removed players leave the list, each one is reported once. The coroutines call the helper at each point where time has passed since the list was built or last checked.

Those points are: the top of `FadeOutPlayers`, before the optional early `IsPlaying = false` pass. Then right after each `WaitForFixedUpdate` in the fade-out loop, before the volume is computed and applied. Then right after the `WaitForSeconds` delay in `FadeInClips`, before any `LoopClip()`. Finally, right after each `WaitForFixedUpdate` in the fade-in loop.

The last two matter because `_fadeInAfter` may be long, and the group can change a lot in that time. The check at the top of the fade-out also catches a destroyed player that was still listed in `ActivePlayers` when the lists were built.

The final loops after each `while` need no check of their own. When the ramp ran, the last check happened right after the last yield, with nothing in between. When the ramp was skipped, either because a fade time of zero fails `timeElapsed < _fadeOutTime` at once or because the fade-in time is zero, the earlier check still came after the most recent yield. Under Unity's single-threaded coroutine model nothing can destroy a player between those points, so the comment promising that every outgoing player ends at exactly zero and stopped still holds.

There are edge cases I deliberately leave alone. An empty but non-null group is not an error. It fades every active player out and starts nothing, which reads like a valid silence group. I don't reject it. Negative fade times and delays are already harmless. A negative `_fadeOutTime` or `_fadeInTime` fails the loop condition straight away and jumps to the final pass. A negative `_fadeInAfter` just makes `WaitForSeconds` return on the next frame, so I add no validation for them.

There is also one odd comparison in the first scan. A destroyed active player and a destroyed group slot may count as equal under Unity's overloaded equality. I don't touch that either, because such a player then stays out of the fade-out, where the helper would only have dropped it on its first pass.

Callers see no change when everything is present. The same players are stopped and started, in the same order, at the same volumes, and `TransitionToGroup` keeps its name and its context menu entry. The only visible differences are in situations that used to throw: an error and an early return when the handler or group array is missing, a warning and a skipped slot for empty group entries, and a warning plus an uninterrupted fade when a player vanishes mid-transition.

A play mode test should pin down three things. First, a group with a null slot between two real players still starts the second player and ends it at volume 1. Second, destroying one outgoing player halfway through a fade-out still leaves the others at volume 0, not playing, and stopped. Third, calling `TransitionToGroup` with no handler instance logs an error and starts no coroutine, rather than throwing.

@@ -39,6 +39,17 @@
     [ContextMenu("Transition To")]
     public void TransitionToGroup()
     {
+        if (SemitoneHandler.Instance == null)
+        {
+            Debug.LogError(name + ": cannot transition to this group because there is no SemitoneHandler instance.", this);
+            return;
+        }
+        if (_semitonePlayers == null)
+        {
+            Debug.LogError(name + ": cannot transition to this group because its semitone player list is not assigned.", this);
+            return;
+        }
+
         // Fade out all semitones in active players not in our group
         
 		List<SemitoneVariationPlayer> playersToStop = new List<SemitoneVariationPlayer>();
@@ -60,8 +71,17 @@
         
 		// Fade in all semitone clips in our group
         List<SemitoneVariationPlayer> playersToStart = new List<SemitoneVariationPlayer>();
-        foreach (SemitoneVariationPlayer semitonePlayer in _semitonePlayers)
+        for (int i = 0; i < _semitonePlayers.Length; i++)
         {
+            SemitoneVariationPlayer semitonePlayer = _semitonePlayers[i];
+            if (semitonePlayer == null)
+            {
+                // An empty or destroyed slot would otherwise reach LoopClip and abort the fade-in
+                // for every player after it.
+                Debug.LogWarning(name + ": semitone player slot " + i + " in this group is empty or destroyed and is skipped.", this);
+                continue;
+            }
+
             bool active = false;
             foreach (SemitoneVariationPlayer activePlayer in SemitoneHandler.Instance.ActivePlayers)
             {
@@ -81,6 +101,8 @@
 
     private IEnumerator FadeOutPlayers(List<SemitoneVariationPlayer> playersToStop)
     {
+        DropDestroyedPlayers(playersToStop, "the fade-out");
+
         // First set up for the transition
         if (_onTransitionStopNewSemitones)
         {
@@ -100,6 +122,9 @@
 
             // The clamp keeps volume within 0..1 when the last step overshoots the fade time; a
             // fade time of zero skips the loop entirely.
+            // Players can be destroyed while we wait; drop them so the rest still fade and stop.
+            DropDestroyedPlayers(playersToStop, "the fade-out");
+
             float volume = 1.0f - Mathf.Clamp(timeElapsed / _fadeOutTime, 0.0f, 1.0f);
             foreach (SemitoneVariationPlayer player in playersToStop)
             {
@@ -122,6 +147,8 @@
         // First wait and then set up for transition
         yield return new WaitForSeconds(_fadeInAfter);
 
+        DropDestroyedPlayers(playersToStart, "the fade-in delay");
+
         foreach (SemitoneVariationPlayer player in playersToStart)
         {
             // Looping starts before the ramp; the first volume is only set after the next fixed
@@ -134,6 +161,8 @@
         {
             yield return new WaitForFixedUpdate();
             timeElapsed += Time.fixedDeltaTime;
+
+            DropDestroyedPlayers(playersToStart, "the fade-in");
 
             float volume = Mathf.Clamp(timeElapsed / _fadeInTime, 0.0f, 1.0f);
             foreach (SemitoneVariationPlayer player in playersToStart)
@@ -149,5 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes players that are null or have been destroyed since the transition began and warns
+    /// once about them, so a missing player cannot abort the fade for the others.
+    /// </summary>
+    private void DropDestroyedPlayers(List<SemitoneVariationPlayer> players, string phase)
+    {
+        int removed = players.RemoveAll(player => player == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning(name + ": " + removed + " semitone player(s) went missing during " + phase +
+                " and were skipped.", this);
+        }
+    }
+
     #endregion Private Methods
 }
